Loading a prefab through LoadGameObject, and spawning one with LoadInstantiateGameObject or SpawnLoadedPrefabInactive, fails badly on awkward paths. If a texture or sprite shares the path with the prefab, the untyped load can return that asset and the cast throws InvalidCastException. If nothing exists at the path, null is stored in the shared prefab table, so every later request for that path returns null without looking again. The spawners then fail inside Instantiate with a message that never says which path was asked for. Only a GameObject at the path should count as a prefab. A missing prefab should leave no null entry behind. A failed spawn should say which path had no prefab.

LoadGameObject first checks ResourceRegistry.Instance.GameObjectsByName with TryGetValue and returns whatever it finds. On a miss it calls Resources.Load(path) with no type, casts the result straight to GameObject, stores it with Add and returns it. The loading screens call this to warm the table, passing labels from their step lists and ignoring the result. LoadInstantiateGameObject and SpawnLoadedPrefabInactive call it and pass the result to GameObject.Instantiate. The level manager and the head UI go through LoadInstantiateGameObject.

The first weakness is the untyped load. Resources.Load without a type returns the first asset whose name matches the path, whatever its type. Keeping a prefab and its icon texture side by side under one name is common. If "UI/Button" names both Button.prefab and Button.png, the untyped call may return the Texture2D. The direct cast then throws InvalidCastException, even though a perfectly good prefab sits at that path. Passing typeof(GameObject), as the sprite, clip and text loaders already pass their own types, makes the lookup ignore everything except GameObjects.

The second weakness is what happens when nothing loads. Today "UI/Missing" makes Resources.Load return null, and the getter records Add("UI/Missing", null). On the next call TryGetValue hits and hands back that null without trying again. The table now holds a poisoned entry for the rest of the run. I want a missing prefab to return null and record nothing. If the table already holds null under a path, for instance because another getter sharing the table stored one, that entry should count as a miss.

That second point forces a change in how the entry is written. Once a null entry counts as a miss, the path may still be a key in the dictionary, so Add would throw a duplicate-key ArgumentException. Writing through the indexer replaces the stale null and behaves like Add when the key is new. The hit test becomes TryGetValue plus prefab != null. That uses Unity's overloaded equality, so a stored reference Unity reports as destroyed also counts as missing. I keep the typed call in the "as GameObject" form the other loaders use. With the type filter the result is already a GameObject or null, and the cast can no longer throw.

I could instead throw from LoadGameObject itself when nothing loads. But the loading screens call it purely to preload and ignore the result. A single stray label would then abort the whole loading sequence where today it passes quietly. Returning null keeps those callers as they are, so the failure belongs at the point where the prefab is actually needed, which is the two spawners.

At the spawners, Instantiate with a null original already throws an ArgumentException, but its message does not name the path, so a bad path in level data is hard to trace. I want a small private check, RequireLoadedPrefab, that throws an ArgumentException carrying the path before Instantiate runs. Keeping the exception type the same means any caller that catches ArgumentException today still catches it. Only the message gets more useful, and the parameter name "path" points at the argument that was wrong. It is private and written like Awake, with no modifier, so nothing outside the class gains a new member to rely on.

I am deliberately not touching the many numbered-accessor getters such as FetchCachedPrefab or ObtainPrefab. Their tables come from other GetInstance accessors, and how those relate to ResourceRegistry.Instance still has to be checked before I change their semantics. The task names only LoadGameObject and its two spawners, which are the path the rest of the program uses. The file header describes every getter as loading on a miss and adding under the path. It needs a sentence saying LoadGameObject loads by type, keeps missing paths out and reports them by name. The comments inside LoadGameObject and beside the two Instantiate calls also need updating so they describe the new flow.

To walk through the examples: for "UI/Button" with both a prefab and a texture present, the present code may throw InvalidCastException on the cast. The new code loads the prefab, stores it and returns it. For "UI/Missing", the present code returns null and leaves a null entry, and LoadInstantiateGameObject then throws from Instantiate. With the new lines the table stays unchanged and LoadGameObject returns null. LoadInstantiateGameObject throws ArgumentException with the message "No GameObject prefab could be loaded from a Resources folder at path 'UI/Missing'." A second call loads again rather than returning a stored null.

Edge cases beyond those: a prefab saved inactive is unaffected, because only null-ness is checked. SpawnLoadedPrefabInactive still deactivates the copy after positioning it. A valid path that was already cached still returns the cached prefab without touching Resources. A null path still reaches TryGetValue and fails as it does today. Null-path handling belongs to a different task, and I leave it alone rather than change that exception.

A test should pin down several things. A path holding both a texture and a prefab returns the prefab. A missing path returns null and leaves GameObjectsByName without the key. A pre-seeded null entry is replaced once the prefab exists, with no duplicate-key error. LoadInstantiateGameObject and SpawnLoadedPrefabInactive with a missing path throw ArgumentException whose message contains the path. Finally, a cached hit is returned without a second load.

@@ -3,7 +3,9 @@
  * Sprite, AudioClip and text loaders each call Resources.Load with a type filter and return the
  * result, except that the text loaders return an empty string instead of null. Prefab getters
  * first look the path up in a GameObjectsByName table reached through ResourceRegistry and, on a
- * miss, load the prefab and add it under that path. Spawn methods take a prefab from one of those
+ * miss, load the prefab and add it under that path. LoadGameObject loads only GameObject assets and
+ * leaves a path with no prefab out of its table, returning null so a later call looks again; the
+ * spawners built on it report such a path by name. Spawn methods take a prefab from one of those
  * getters, instantiate it, optionally parent it, set local position and unit scale, and leave it
  * active or inactive. Awake publishes the component through ServiceLocator.AudioService, so that
  * reference exists only once Unity has awakened this object.
@@ -105,7 +107,10 @@
 public GameObject LoadInstantiateGameObject(string path, Transform parent, Vector3 localPosition)
 {GameObject prefab = LoadGameObject(path) as GameObject;
 // LoadGameObject reaches its table through ResourceRegistry.Instance rather than a numbered
-// GetInstance accessor.
+// GetInstance accessor. It returns null when nothing of type GameObject loads at path, and
+// RequireLoadedPrefab then throws an ArgumentException that names the path instead of leaving
+// Instantiate to fail on a null original.
+RequireLoadedPrefab(prefab, path);
 GameObject instance = GameObject.Instantiate(prefab) as GameObject;
 if(parent != null)
 {instance.transform.parent = parent;}
@@ -115,13 +120,22 @@
 return instance;}
 public GameObject LoadGameObject(string path)
 {GameObject prefab;
-// A hit skips Resources.Load; a miss loads the prefab, stores it under path and returns it.
-if(ResourceRegistry.Instance.GameObjectsByName.TryGetValue(path, out prefab))
+// A hit on a live prefab skips Resources.Load. An entry that is null, whether stored by another
+// getter sharing the table or a reference Unity reports as destroyed, counts as a miss so the
+// path is loaded again rather than handing back null for good.
+if(ResourceRegistry.Instance.GameObjectsByName.TryGetValue(path, out prefab) && prefab != null)
 {return prefab;}
 // Paths are relative to a Resources folder and drop the extension, so "UI/Button" loads a prefab
-// saved as Resources/UI/Button.prefab.
-prefab = (GameObject)Resources.Load(path);
-ResourceRegistry.Instance.GameObjectsByName.Add(path, prefab);
+// saved as Resources/UI/Button.prefab. The type filter skips other assets that share the path,
+// such as a texture named "Button", which the untyped load could return first and a direct cast
+// would reject with an InvalidCastException.
+prefab = Resources.Load(path, typeof(GameObject)) as GameObject;
+// Nothing of type GameObject at path: return null and record nothing, so a bad path does not
+// leave a null entry that every later call would return.
+if(prefab == null)
+{return null;}
+// The indexer replaces a null entry left under path; Add would throw on the existing key.
+ResourceRegistry.Instance.GameObjectsByName[path] = prefab;
 return prefab;}
 public string GetTextContent(string path)
 {TextAsset textAsset = Resources.Load(path, typeof(TextAsset)) as TextAsset;
@@ -303,7 +317,9 @@
 return prefab;}
 public UnityEngine.GameObject SpawnLoadedPrefabInactive(string path, UnityEngine.Transform parent, UnityEngine.Vector3 localPosition)
 {GameObject prefab = LoadGameObject(path) as GameObject;
-// LoadGameObject supplies the prefab for this inactive spawn.
+// LoadGameObject supplies the prefab for this inactive spawn; a path with no prefab is reported by
+// name before Instantiate runs.
+RequireLoadedPrefab(prefab, path);
 GameObject gameObject = GameObject.Instantiate(prefab) as GameObject;
 if(parent != null)
 {gameObject.transform.parent = parent;}
@@ -485,4 +501,9 @@
 public UnityEngine.Sprite LoadBadgeSprite(string path)
 {Sprite sprite = Resources.Load(path, typeof(Sprite)) as Sprite;
 // Returns null when no Sprite exists at path.
-return sprite;}}
+return sprite;}
+// Throws when LoadGameObject found no prefab at path. Without this check Instantiate rejects the
+// null original with a message that does not say which path was asked for.
+void RequireLoadedPrefab(GameObject prefab, string path)
+{if(prefab == null)
+{throw new System.ArgumentException("No GameObject prefab could be loaded from a Resources folder at path '" + path + "'.", "path");}}}
